The sub-sidebar keeps tab references from earlier layouts. After switching from a Surface asset to a video asset, the environment tab still points at an element from the Surface template that has already been cleared. Selecting it by suffix then hands the tab view a tab it does not contain. Selecting a tab the current layout lacks also feeds the tab view a null active tab.

An unsupported asset type clears the container but leaves Mode and every cached tab from the previous layout in place.

Selecting or highlighting should only ever reach tabs of the layout currently shown. A suffix the layout does not have should do nothing. An unsupported asset type should leave the view reporting Mode None with no cached tabs.

Each time a template is loaded, RefreshSubSidebarWithUIDocumentTemplate clears the sub-sidebar container and instantiates the new template into it. It then assigns Mode, and the setter runs InitializeTabs. Every branch of InitializeTabs overwrites only the fields it queries. The Video branch says so in its own comment: it does not assign the environment, orthographic and cutout-box fields. The default branch, reached for None and Image, assigns nothing at all. Whatever those fields held from the previous layout survives, even though the elements behind them left the tree when the container was cleared.

The result is a view whose cached state mixes two layouts. Take a Surface asset followed by a Multimedia asset. After the second load, Mode is Video, and slidersTab, infoTab and the other common fields point at the video template. environmentTab still points at the Surface template's environment tab, which is now detached.

When TheaterView calls SelectTabBySuffix("environment-tab"), the present switch sets subSidebarTabView.activeTab to that detached element. The video tab view never contained it. Unity's TabView probably refuses such a tab or ends up highlighting nothing. Either way the request is wrong. The right outcome is to ignore a suffix the current layout does not offer.

A second case needs no previous layout at all. With a Video layout loaded, a call with "orthographic-tab" sets activeTab to orthographicTab. That field is still null if no Volumetric layout was ever loaded. A TabView probably rejects a null active tab while it has tabs. So SelectTabBySuffix can fail for any suffix whose tab the current mode does not query. A call made before any layout was loaded dereferences a null subSidebarTabView outright.

The unsupported branch of RefreshSubSidebarWithUIDocumentTemplate makes this worse. For AssetType.None and the default case it only logs. Mode stays at its old value, and all the cached tabs and the tab view point into the template that was just removed. The new template remains in the container, but nothing in the view refers to it. The comment above that switch describes this exactly as "leaving Mode and the cached tabs as they were". It is the weakest spot: Mode claims a layout that is no longer displayed.

My fix has three parts, all aimed at making the cached tab state reflect only the layout currently in the container.

First, InitializeTabs clears every cached reference before its switch: subSidebarTabView and all eight tab fields. A branch that does not query a tab then leaves that field null instead of stale. None and Image now end with everything null rather than "changing nothing".

Second, the unsupported cases in RefreshSubSidebarWithUIDocumentTemplate assign Mode = SubSidebarMode.None after logging. Through the setter, that runs InitializeTabs and drops the dead references. Mode then reports None, which the enum already describes as "not initialized yet". I keep the log message and the fact that the new template stays in the container. The caller-visible differences on that path are that the Mode getter returns None instead of the previous mode and that selecting or highlighting no longer reaches the removed tabs.

I considered the narrower fix of nulling only the fields a branch skips, for example environmentTab and the volumetric fields inside the Video branch. It would have to be repeated per branch and kept in step whenever a tab is added. A single reset at the top covers every branch, including default, and removes the need to reason about which branch owns which field.

Third, SelectTabBySuffix must tolerate a null target. With the reset in place, a tab missing from the current layout is always null. SelectTabBySuffix and SoftHighLightTabBySuffix carry two identical nine-case switches mapping suffixes to fields. I fold that mapping into one private lookup that returns the cached tab or null. It returns null for a null, empty or unknown suffix, and for a tab the layout lacks. SelectTabBySuffix sets activeTab only when both the tab and the tab view are non-null. SoftHighLightTabBySuffix becomes a null-conditional Highlight on the lookup result, which behaves exactly as its per-case null-conditionals did. Both sliders suffixes still map to slidersTab, as the field's documentation requires. Sharing the lookup means a future tab cannot be added to one switch and forgotten in the other.

With the new lines, the two examples change as follows. After Surface then Multimedia, SelectTabBySuffix("environment-tab") finds environmentTab null because the reset ran before the Video queries, so the call returns without touching the tab view. SelectTabBySuffix("sliders-tab") still makes the video sliders tab active, as before. After a Volumetric layout followed by an unsupported asset type, Mode reads None, SelectTabBySuffix("volumetric-sliders-tab") does nothing instead of targeting a removed element, and SoftHighLightTabBySuffix with the same suffix highlights nothing instead of a detached tab.

Edge cases: the reset happens inside InitializeTabs, so it runs on every Mode assignment, which already always follows a fresh template. The handlers attached to the previous template's tabs belong to elements that were cleared, so they no longer fire, and nothing needs unsubscribing. Several comments become false and need rewriting: the enum summary on None, Image and unsupported types, the tab view's note that it is only usable after a Mode assignment, InitializeTabs' summary, the Video branch comment, the unsupported-type comment, and both public method summaries.

A test should load a Surface template, then a Multimedia one, and assert that selecting "environment-tab" leaves the active tab unchanged while "sliders-tab" still selects. It should also load an unsupported type after a Volumetric one and assert Mode is None and that selecting any suffix does not throw. Finally, SelectTabBySuffix called before any template is loaded should do nothing.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Layout the view is configured for. InitializeTabs has branches for Surface, Volumetric
-        /// and Video; None and Image fall to its default branch, and
-        /// RefreshSubSidebarWithUIDocumentTemplate never assigns Image.
+        /// and Video; None and Image fall to its default branch, which leaves every cached tab
+        /// null. RefreshSubSidebarWithUIDocumentTemplate falls back to None for unsupported asset
+        /// types and never assigns Image.
         /// </summary>
         public enum SubSidebarMode
         {
@@ -86,8 +87,8 @@
         VisualElement detailPanelsContainer;
 
         /// <summary>
-        /// Tab view of the current layout. SelectTabBySuffix sets its activeTab, so it is only
-        /// usable after Mode has been set to a mode that queries it.
+        /// Tab view of the current layout, or null while the current Mode queries none.
+        /// SelectTabBySuffix sets its activeTab and does nothing while it is null.
         /// </summary>
         TabView subSidebarTabView;
 
@@ -148,11 +149,25 @@
         /// Rebuilds the cached tab references for the current Mode by querying RootVisualElement
         /// for prefix-plus-suffix names, then subscribes a handler to each tab it finds. Q returns
         /// the first matching descendant or null, so a tab missing from the layout stays null and
-        /// gets no handler. None and Image reach the default branch and change nothing.
+        /// gets no handler. Every cached reference is cleared first, so tabs the current layout
+        /// does not query stay null, and None and Image leave them all null.
         /// </summary>
         private void InitializeTabs()
         {
             string currentAssetTypePrefix = "";
+
+            // Forget every reference from the previous layout first, so a tab the new layout does
+            // not query cannot point at an element that was cleared from the container.
+            subSidebarTabView = null;
+            assetDescriptionTab = null;
+            assetSettingsTab = null;
+            labelTab = null;
+            slidersTab = null;
+            infoTab = null;
+            environmentTab = null;
+            orthographicTab = null;
+            cutoutBoxTab = null;
+
             switch (Mode)
             {
                 case SubSidebarMode.Surface:
@@ -302,8 +317,8 @@
                         };
                     }
                     break;
-                // Video queries only the five common tabs; this branch does not assign the
-                // environment, orthographic and cutout-box fields.
+                // Video queries only the five common tabs; the environment, orthographic and
+                // cutout-box fields keep the null they were reset to above.
                 case SubSidebarMode.Video:
                     currentAssetTypePrefix = VIDEO_ASSET_PREFIX;
                     subSidebarTabView = RootVisualElement.Q<TabView>($"{currentAssetTypePrefix}{TAB_VIEW_SUFFIX}");
@@ -399,8 +414,9 @@
             // queries RootVisualElement for the new tabs.
             subSidebarContainer.Add(template.visualTreeAsset.Instantiate());
 
-            // Multimedia maps to Video. None and any other type only log an error, leaving Mode
-            // and the cached tabs as they were while the new template stays in the container.
+            // Multimedia maps to Video. None and any other type log an error and reset Mode to
+            // None, which drops the cached tabs of the layout that was just cleared; the new
+            // template stays in the container.
             switch (assetType)
             {
                 case Data.AssetType.Surface:
@@ -414,9 +430,11 @@
                     break;
                 case Data.AssetType.None:
                     Logger.LogError("Asset type not supported!");
+                    Mode = SubSidebarMode.None;
                     break;
                 default:
                     Logger.LogError("Asset type not supported!");
+                    Mode = SubSidebarMode.None;
                     break;
             }
         }
@@ -460,93 +478,65 @@
 
         /// <summary>
         /// Makes the matching cached tab active in the current tab view; null, empty or unknown
-        /// suffixes do nothing. Both sliders suffixes select slidersTab. The tab view must have
-        /// been found by an earlier Mode assignment.
+        /// suffixes do nothing. Both sliders suffixes select slidersTab. A suffix whose tab the
+        /// current layout does not have, or a call made before any tab view was found, also does
+        /// nothing.
         /// </summary>
         public void SelectTabBySuffix(string tabSuffix)
         {
+            CustomTab tab = GetTabBySuffix(tabSuffix);
+            if (tab == null || subSidebarTabView == null)
+            {
+                return;
+            }
+            subSidebarTabView.activeTab = tab;
+        }
+
+        /// <summary>
+        /// Turns the soft highlight of the matching tab on or off, using the same suffix mapping as
+        /// SelectTabBySuffix. Suffixes whose tab the current layout does not have do nothing.
+        /// </summary>
+        public void SoftHighLightTabBySuffix(bool doesHighLight, string tabSuffix)
+        {
+            GetTabBySuffix(tabSuffix)?.Highlight(doesHighLight);
+        }
+        #endregion
+
+        /// <summary>
+        /// Maps a public tab suffix to the cached tab of the current layout. Returns null for null,
+        /// empty or unknown suffixes and for tabs the current layout does not have. Both sliders
+        /// suffixes map to slidersTab.
+        /// </summary>
+        private CustomTab GetTabBySuffix(string tabSuffix)
+        {
             if (string.IsNullOrEmpty(tabSuffix))
             {
-                return;
-            }
+                return null;
+            }
+
             switch (tabSuffix)
             {
                 case ASSET_DESCRIPTION_TAB_SUFFIX:
-                    subSidebarTabView.activeTab = assetDescriptionTab;
-                    break;
+                    return assetDescriptionTab;
                 case ASSET_SETTINGS_TAB_SUFFIX:
-                    subSidebarTabView.activeTab = assetSettingsTab;
-                    break;
+                    return assetSettingsTab;
                 case LABEL_TAB_SUFFIX:
-                    subSidebarTabView.activeTab = labelTab;
-                    break;
+                    return labelTab;
                 case SLIDERS_TAB_SUFFIX:
-                    subSidebarTabView.activeTab = slidersTab;
-                    break;
+                    return slidersTab;
                 case INFO_TAB_SUFFIX:
-                    subSidebarTabView.activeTab = infoTab;
-                    break;
+                    return infoTab;
                 case ENVIRONMENT_TAB_SUFFIX:
-                    subSidebarTabView.activeTab = environmentTab;
-                    break;
+                    return environmentTab;
                 case VOLUMETRIC_SLIDERS_TAB_SUFFIX:
-                    subSidebarTabView.activeTab = slidersTab;
-                    break;
+                    return slidersTab;
                 case ORTHOGRAPHIC_TAB_SUFFIX:
-                    subSidebarTabView.activeTab = orthographicTab;
-                    break;
+                    return orthographicTab;
                 case CUTOUT_BOX_TAB_SUFFIX:
-                    subSidebarTabView.activeTab = cutoutBoxTab;
-                    break;
+                    return cutoutBoxTab;
                 default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Turns the soft highlight of the matching tab on or off, using the same suffix mapping as
-        /// SelectTabBySuffix. The null-conditional calls skip tab fields that are null.
-        /// </summary>
-        public void SoftHighLightTabBySuffix(bool doesHighLight, string tabSuffix)
-        {
-            if (string.IsNullOrEmpty(tabSuffix))
-            {
-                return;
-            }
-
-            switch (tabSuffix)
-            {
-                case ASSET_DESCRIPTION_TAB_SUFFIX:
-                    assetDescriptionTab?.Highlight(doesHighLight);
-                    break;
-                case ASSET_SETTINGS_TAB_SUFFIX:
-                    assetSettingsTab?.Highlight(doesHighLight);
-                    break;
-                case LABEL_TAB_SUFFIX:
-                    labelTab?.Highlight(doesHighLight);
-                    break;
-                case SLIDERS_TAB_SUFFIX:
-                    slidersTab?.Highlight(doesHighLight);
-                    break;
-                case INFO_TAB_SUFFIX:
-                    infoTab?.Highlight(doesHighLight);
-                    break;
-                case ENVIRONMENT_TAB_SUFFIX:
-                    environmentTab?.Highlight(doesHighLight);
-                    break;
-                case VOLUMETRIC_SLIDERS_TAB_SUFFIX:
-                    slidersTab?.Highlight(doesHighLight);
-                    break;
-                case ORTHOGRAPHIC_TAB_SUFFIX:
-                    orthographicTab?.Highlight(doesHighLight);
-                    break;
-                case CUTOUT_BOX_TAB_SUFFIX:
-                    cutoutBoxTab?.Highlight(doesHighLight);
-                    break;
-                default:
-                    break;
-            }
-        }
-        #endregion
+                    return null;
+            }
+        }
     }
 }
